Adding connection points to a function template gives every new point the same name, so two points added in a row cannot be told apart in the list until one is renamed. Each newly added point should start with a name, and matching description, that no other point in the template has.

Add sets name to the constant "new Connection" whatever the template already holds, and the comment above it admits that several points can share that name until one is renamed. The description is built from the same variable, so it repeats as well. Adding two points in a row therefore gives "new Connection" twice, both with "Description for new Connection". If both are of the same kind, only the id, a fresh Guid, separates them, and that does not help a user who goes by names. Names probably also matter to whatever consumes the template later, though that still has to be checked.

I want the starting name chosen against the points present in _connections at that moment. A running counter in the control would be simpler, but it knows nothing about points that were loaded rather than added, and it would keep climbing after deletions. Putting part of the Guid in the name would be unique but unpleasant to read. So I keep "new Connection" when it is free and otherwise take the first free number, starting at 2.

With the new lines the first point is still "new Connection", while the second becomes "new Connection 2" with "Description for new Connection 2", since the description follows name. If "new Connection" has been renamed or deleted in the meantime, the plain name is handed out again, and a gap in the numbers is filled first. I compare names without regard to case, so an existing "New connection" also counts as taken; the points probably end up as identifiers in generated code where case may not separate them. The search always ends, because a finite collection can occupy only finitely many numbers.

The view model reads the points through GetAllConnections and listens to ConnectionsChanged; neither needs to change, as only the text in a new point differs. I leave names the user types alone, since refusing one is a separate decision. A test should pin down the first name, the second name with its description, reuse of a freed name, and an existing name that differs only in case.

@@ -123,9 +123,8 @@
     /// </summary>
     private void Add(FunctionConnectionPointTypeId type)
     {
-        // Every added point starts with this same name, so several points can share it until one
-        // is renamed.
-        var name = "new Connection";
+        // Points added one after another must be distinguishable before the user renames them.
+        var name = GetFreeName("new Connection");
         var point = new FunctionConnectionPointDefinitionDto(name)
         {
             Description = $"Description for {name}",
@@ -149,6 +148,22 @@
         RaiseConnectionsChanged();
     }
 
+    /// <summary>
+    /// Returns baseName itself while no point has it, otherwise baseName followed by the lowest
+    /// free number from 2 upwards. Names that differ only in case count as the same.
+    /// </summary>
+    private string GetFreeName(string baseName)
+    {
+        var name = baseName;
+        for (var number = 2; IsNameTaken(name); number++)
+            name = $"{baseName} {number}";
+
+        return name;
+    }
+
+    private bool IsNameTaken(string name) =>
+        _connections.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+
     private void DeleteSelected()
     {
         // The event is raised only when the point was actually removed.
